A push with a picture shows nothing until the picture is downloaded and decoded, and nothing bounds that wait to the short time Android allows a held broadcast. On a slow connection the user may never see the push, not even its text. Pictures are also decoded at full resolution, so a large photo takes a lot of memory.

The notification should appear within about seven seconds of the download starting, as text only if the picture is not ready by then. Very large pictures should be shown at reduced resolution. Pictures of ordinary size that arrive in time should look as they do now.

The order of work in OnReceive is what makes the picture so important. After GoAsync the method awaits GetImageAsync, and the notification builder is only created once that await returns. The title and body are known well before this point, but they wait for a picture that is only decoration. Whatever delays the picture delays the whole push.

Nothing in the picture path sets a limit suited to a broadcast. GetImagesStreamAsync creates an HttpClient with default settings, and its default timeout is 100 seconds. GetStreamAsync also completes once the response headers are in, so even that timeout does not cover the body. The body is read later, synchronously, inside BitmapFactory.DecodeStream, where no token and no timeout reach it.

Android expects a broadcast held by GoAsync to finish within roughly ten seconds when it is delivered at foreground priority. Past that the system may treat the app as unresponsive or kill the process, and the text goes with it. The present fallback to text works for a download that fails, but not for one that is merely slow, and slow is the ordinary case on a poor mobile connection.

There is a second oddity in the same helper. The client is declared with using, so it is disposed when GetImagesStreamAsync returns, while the stream it produced has still to be read by the decoder. Whether the rest of the body stays readable then depends on the message handler underneath. I prefer not to rely on that, and reading the whole body while the client is alive settles it.

The third weakness is memory. DecodeStream is called without options, so a picture is decoded at its full pixel size. A 4000 by 3000 photo at four bytes per pixel takes 48,000,000 bytes, far more than a notification can display. If that allocation fails, the catch turns it into null and the user loses the picture, though a smaller copy would have done.

I considered posting the text at once and posting again under the same id when the picture arrives. That shows the text soonest, but it brings its own trouble: a user who dismisses or taps the first notification would see it come back, and its pending intent is probably good for one use only. Avoiding that means asking the system which notifications are still active. A single post with a bounded wait keeps the flow of OnReceive as it is and still guarantees the text in good time.

Setting Timeout on the HttpClient is the smallest alternative, but it is not enough by itself. With GetStreamAsync it ends at the headers, and it never covers decoding. I want one limit over the download and the decode together, so GetImageAsync owns a CancellationTokenSource created with ImageTimeLimit, seven seconds, which leaves a few seconds of the window for building and posting.

Passing the token down is not a full guarantee either, because a blocking read or the native decoder may not react to it. So GetImageAsync also puts WaitAsync with the same token on the worker task. When the limit passes, the caller stops waiting whatever the worker is doing. The abandoned work sees the cancelled token at its next check, or finishes and has its result collected. The token source is disposed by then, but it is already cancelled, and any exception from the abandoned task touches nobody.

For the decode I need the dimensions before choosing a scale, which takes two passes over the same data. A network stream cannot be rewound, so LoadImageAsync fetches a byte array with GetByteArrayAsync. The cost is that the encoded file sits in memory for a moment, which is usually small next to the decoded pixels. GetByteArrayAsync throws for an unsuccessful status just as GetStreamAsync does, so an error page still ends as a text notification.

DecodeImage first decodes with InJustDecodeBounds, which fills in the size without allocating pixels. It then doubles InSampleSize while the longest side divided by it is above MaxImageSide, 2048. I choose 2048 because common sizes such as 1920 by 1080 stay under it and are decoded exactly as before, while anything that is reduced still keeps a longest side of at least 1024 pixels or so, enough for a phone notification. Powers of two are what the decoder handles natively.

Two inputs show the effect. For the 4000 by 3000 photo, the factor 1 leaves 4000, which is above 2048, and the factor 2 leaves 2000, which is not, so the bitmap comes out at 2000 by 1500 and takes 12,000,000 bytes instead of 48,000,000. For a server that accepts the request and sends its headers after thirty seconds, the present code is still waiting at second thirty, inside the client's 100-second timeout. With the limit, GetImageAsync resolves to null at about second seven and the text is posted.

The edge cases keep their outcome. An empty address today reaches HttpClient, throws, is swallowed and ends as null; now GetImageAsync returns null straight away without starting a worker, and a null address takes the same exit. Data that is not an image leaves the bounds without a positive size, so DecodeImage returns null before the second pass. A malformed address throws inside LoadImageAsync, and the single catch in GetImageAsync handles it. The one visible loss is a picture that used to turn up after more than seven seconds, when the system happened to allow it; that push is now text only, which is the point of the limit.

The comments have to follow the code. The header names GetImagesStreamAsync, which is replaced, and the comment above the await lists the reasons for a null bitmap without mentioning time. Both helpers are private, so replacing one of them affects no other class, and GetImageAsync keeps its signature. CancellationTokenSource lives in System.Threading, which I import explicitly.

A test should pin down four things: a server that never finishes its body leads to a text notification shortly after seven seconds; a 1920 by 1080 picture keeps its size; a 4000 by 3000 one decodes to 2000 by 1500; and non-image data gives null. The stalled body matters more than stalled headers, because it is the case a plain client timeout around GetStreamAsync misses. It is worth running on a device, since how quickly the platform's message handler reacts to cancellation still has to be checked, though WaitAsync means the notification does not depend on it.

@@ -4,8 +4,8 @@
  * address and push id from the intent extras. It builds a one-shot pending intent that reopens
  * MainActivity with action "click_push" and that id, and creates the notification channel on
  * Android 8 and later. It then keeps the broadcast open with GoAsync while GetImageAsync downloads
- * the picture on a worker thread through GetImagesStreamAsync. The notification gets a picture
- * style when a bitmap was decoded and a text style otherwise.
+ * and decodes the picture on a worker thread, for no longer than ImageTimeLimit. The notification
+ * gets a picture style when a bitmap was decoded in time and a text style otherwise.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +13,7 @@
 using Android.OS;
 using Fenviza.AppCore;
 using AndroidX.Core.App;
+using System.Threading;
 
 namespace Fenviza.AppAndroid
 {
@@ -22,6 +23,17 @@
     {
         public const string TAG = "FenvizaBroadcastReceiver";
         public const string CHANNEL_ID = "FenvizaBroadcastReceiverChannel";
+
+        /// <summary>
+        /// A broadcast held open by GoAsync has to finish within about ten seconds, so the picture
+        /// must be ready sooner than that.
+        /// </summary>
+        private static readonly TimeSpan ImageTimeLimit = TimeSpan.FromSeconds(7);
+
+        /// <summary>
+        /// Longest side in pixels of a decoded picture; larger ones are decoded at a reduced size.
+        /// </summary>
+        private const int MaxImageSide = 2048;
 
         /// <summary>
         /// The counter is static: Android creates a new receiver for each broadcast, and each push
@@ -119,8 +131,9 @@
             var pendingResult = GoAsync();
             try
             {
-                // The bitmap is null when the address is empty or the download or decode fails,
-                // and the notification is then text only.
+                // The bitmap is null when the address is empty, when the download or decode fails,
+                // or when the picture is not ready within ImageTimeLimit. The notification is then
+                // text only.
                 Bitmap bitmap = await GetImageAsync(imageUrl);
                 var builder = new NotificationCompat.Builder(context, CHANNEL_ID)
                     .SetSmallIcon(Resource.Drawable.Logo)
@@ -172,59 +185,66 @@
         }
 
         /// <summary>
-        /// Resolves to null on any failure, and closes the stream whether or not decoding
-        /// succeeded.
+        /// Resolves to null on any failure, and when the picture is not downloaded and decoded
+        /// within ImageTimeLimit.
         /// </summary>
         private async Task<Bitmap> GetImageAsync(string url)
         {
-            return await Task.Run(async () =>
-            {
-                try
-                {
-                    var stream = await GetImagesStreamAsync(url);
-                    // DecodeStream returns null for a null stream or for data that is not an
-                    // image.
-                    var image = BitmapFactory.DecodeStream(stream);
-
-                    if (image == null)
-                    {
-                        stream?.Close();
-                        stream?.Dispose();
-                        return null;
-                    }
-
-                    stream?.Close();
-                    stream?.Dispose();
-
-                    return image;
-                }
-                catch
-                {
-                    return null;
-                }
-            });
-        }
-
-        /// <summary>
-        /// Resolves to null when the request fails, including for an empty or malformed address,
-        /// because the exception is swallowed.
-        /// </summary>
-        private async Task<Stream> GetImagesStreamAsync(string url)
-        {
-            return await Task.Run(async () =>
-            {
-                Stream stream = null;
-                using var httpClient = new HttpClient();
-                try
-                {
-                    stream = await httpClient.GetStreamAsync(url);
-                }
-                catch
-                {
-
-                }
-                return stream;
-            });
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            using var cancellation = new CancellationTokenSource(ImageTimeLimit);
+            var token = cancellation.Token;
+            try
+            {
+                // WaitAsync gives up at the limit even if a blocking read or the decoder does not
+                // react to the token.
+                return await Task.Run(() => LoadImageAsync(url, token), token).WaitAsync(token);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole picture before decoding it, because DecodeImage goes over the data
+        /// twice. Failures are thrown to GetImageAsync.
+        /// </summary>
+        private static async Task<Bitmap> LoadImageAsync(string url, CancellationToken token)
+        {
+            using var httpClient = new HttpClient();
+            byte[] data = await httpClient.GetByteArrayAsync(url, token);
+            token.ThrowIfCancellationRequested();
+            return DecodeImage(data);
+        }
+
+        /// <summary>
+        /// Returns null for data that is not an image.
+        /// </summary>
+        private static Bitmap DecodeImage(byte[] data)
+        {
+            // The first pass only reads the dimensions and allocates no pixels.
+            var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(data, 0, data.Length, bounds);
+            int longestSide = Math.Max(bounds.OutWidth, bounds.OutHeight);
+            if (longestSide <= 0)
+            {
+                return null;
+            }
+
+            // The decoder reduces by powers of two, so the factor is doubled until the picture
+            // fits.
+            int sampleSize = 1;
+            while (longestSide / sampleSize > MaxImageSide)
+            {
+                sampleSize *= 2;
+            }
+
+            var options = new BitmapFactory.Options { InSampleSize = sampleSize };
+            return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
         }
     }
 }
